GamePlatform spells out the same project settings lookups again and again. Whether a third-party SDK is in use is read through the full settings chain in initialisation, login, the login check and logout. The special-channel question and the platform type are repeated in the same way, and the login check uses a whole branch just to answer true. A change to where a setting lives, or to what it means, has to be made in several methods and is easy to miss in one. Each of these questions should be answered in one place, with behaviour unchanged for every caller.

The wrapper's rules depend on a few answers from the project settings: is a third-party SDK in use, is this a special-channel build, and which platform is it. Today each method that needs an answer, apart from IsGalrotra, walks the chain from ProjectSettings.Inst through platformData itself. Init, Login, IsLogined and Logout all read isThirdSDK that way. Init and GetChannelName both go one level deeper to buildConfig.isSpecialChannel.

Nothing is computed wrongly at present. The weakness is that one rule lives in several copies. If "uses a third-party SDK" ever needs a second condition, four methods have to learn it together. If Login learns it and IsLogined does not, the login step and the login check disagree about whether an account is needed. That matters because the account initialisation code asks IsLogined first and calls Login only when the answer is false.

I want one private method per question, so I add UsesThirdSDK and IsSpecialChannel right after GetInstance. Each holds a single settings read and a short summary of what the answer means for the rest of the class. They are static because they touch no instance state, and private because callers already have the public methods they need. Nothing new is offered to other files.

The platform type needs no new method. GetPlatformType already returns exactly the value that the two platform checks below it fetch for themselves, and the SDK message handler elsewhere in the program already compares its result with a PlatformType value. I make both checks compare GetPlatformType() instead, and I put a summary on it saying that platform checks read the type there. A further helper taking a PlatformType and returning a bool would only wrap a comparison that is already short.

The obvious alternative is a private property that returns platformData, so each method writes a shorter chain. I decide against it. It shortens the text but leaves the rule itself scattered, since every method would still pick out isThirdSDK or dig into buildConfig. It also makes this class spell out the type of the settings object, which nothing here needs today.

Another alternative is to read the flags once in Init and keep them in fields. That changes behaviour. The present code reads the settings on every call, so a settings object that is replaced or adjusted after Init takes effect at once, and a method called before Init still gets a real answer rather than a default false. Tests that set up their own settings probably depend on this as well. The new methods therefore read through ProjectSettings.Inst each time they are called and store nothing.

IsLogined is where the simplification is largest. Its if and else only choose between MobileSDK.IsLogined() and true, so it becomes !UsesThirdSDK() || MobileSDK.IsLogined(). The order of the operands is important: without a third-party SDK the left side is true and the SDK is never asked, just as the present else branch never asks it. Written the other way round, the result would be the same but MobileSDK would be called in builds that do not use it for login, so I leave a comment stating the rule.

Two inputs show this. With isThirdSDK false, the present code skips the first branch and returns true; the new expression evaluates !false, gets true and stops there. With isThirdSDK true and an SDK that reports no login, the present code returns the SDK's false; the new expression evaluates !true, gets false, goes on to MobileSDK.IsLogined() and returns false. If the SDK reports true, both forms return true.

Login keeps both of its outcomes, but I turn the branch round so that the build without an SDK is handled first and returns. That places the case directly under the comment describing it, which already says that the finish event fires immediately when no account step runs. With isThirdSDK false, GlobalEvent.OnAccountLoginFinish() is raised once and MobileSDK.Login() is not called. With it true, only MobileSDK.Login() runs. The early return is essential, because without it a build with no SDK would raise the event and then start an SDK login too.

GetChannelName keeps its precedence. Suppose the build is a special-channel one, tempChannel is "alpha" and the configured channelName is "base". The present condition holds and "alpha" is returned, and the new one gives the same. If tempChannel is empty, both fall through to "base". In an ordinary build the first operand is false, so "base" comes back even when tempChannel holds "alpha". The condition now fits on one line and reads like the comment above it.

In Init the sequence has to stay as it is: MobileSDK.Init() first, then InitSDK with the configured SdkType when a third-party SDK is used, then the ready flag and OnPlatformInitFinish for builds that are not special-channel ones. Only the two conditions change. The SdkType argument is still read directly, since it is used in just that one call and has no duplicate to remove there. Logout likewise changes only its condition and still does nothing without a third-party SDK.

A test should pin the pairs of settings rather than the helpers, which are private. For isThirdSDK false, Login should raise the finish event once and IsLogined should be true without the SDK being consulted. For isThirdSDK true, IsLogined should follow the SDK in both directions. The channel name deserves the three cases above. It is also worth flipping isThirdSDK between two IsLogined calls on the same instance, because that would catch anyone who later caches the flag. An existing test already calls Login and asserts IsLogined, and it should go on compiling as written since no public signature changes.

@@ -43,20 +43,38 @@
 	}
 
 	/// <summary>
+	/// 是否接入第三方SDK
+	/// When false, no SDK account step exists: login, login state and logout skip the SDK.
+	/// </summary>
+	private static bool UsesThirdSDK()
+	{
+		return ProjectSettings.Inst.platformData.isThirdSDK;
+	}
+
+	/// <summary>
+	/// 是否为特殊渠道包
+	/// When true, readiness and possibly the channel name come from the SDK callback.
+	/// </summary>
+	private static bool IsSpecialChannel()
+	{
+		return ProjectSettings.Inst.platformData.buildConfig.isSpecialChannel;
+	}
+
+	/// <summary>
 	/// 初始化
 	/// </summary>
 	public void Init()
 	{
 		MobileSDK.Init();
 
-		if (ProjectSettings.Inst.platformData.isThirdSDK)
+		if (UsesThirdSDK())
 		{
 			MobileSDK.InitSDK(ProjectSettings.Inst.platformData.SdkType);
 		}
 
 		// Special-channel builds leave isInitSDK_ false here; kSDKInitFinishNotification sets it
 		// and raises OnPlatformInitFinish later.
-		if (!ProjectSettings.Inst.platformData.buildConfig.isSpecialChannel)
+		if (!IsSpecialChannel())
 		{
 			SetInitSDK(true);
 			GlobalEvent.OnPlatformInitFinish();
@@ -73,8 +91,7 @@
 	{
 		// The channel from the SDK callback wins only in special-channel builds and only when
 		// non-empty; otherwise the build config name is used.
-		if (ProjectSettings.Inst.platformData.buildConfig.isSpecialChannel
-				&& !string.IsNullOrEmpty(tempChannel))
+		if (IsSpecialChannel() && !string.IsNullOrEmpty(tempChannel))
 			return tempChannel;
 		return ProjectSettings.Inst.platformData.buildConfig.channelName;
 	}
@@ -103,28 +120,21 @@
 	public void Login()
 	{
 		// Without a third-party SDK no account step runs, so the finish event fires immediately.
-		if (ProjectSettings.Inst.platformData.isThirdSDK)
-		{
-			MobileSDK.Login();	
-		}
-		else 
+		if (!UsesThirdSDK())
 		{
 			// 直接进行账号验证
 			GlobalEvent.OnAccountLoginFinish();
-		}
-
+			return;
+		}
+
+		MobileSDK.Login();
 	}
 
 	public bool IsLogined()
 	{
-		if (ProjectSettings.Inst.platformData.isThirdSDK)
-		{
-			return MobileSDK.IsLogined();
-		}
-		else
-		{
-			return true;
-		}
+		// Without a third-party SDK the player always counts as logged in, and the SDK is not
+		// asked.
+		return !UsesThirdSDK() || MobileSDK.IsLogined();
 	}
 
     /// <summary>
@@ -133,7 +143,7 @@
     public void Logout()
     {
         // Without a third-party SDK, logout does nothing here.
-        if (ProjectSettings.Inst.platformData.isThirdSDK)
+        if (UsesThirdSDK())
             MobileSDK.Logout();
     }
 
@@ -293,6 +303,10 @@
 
 	protected static string DefaultCurrencyFormat = "NT${0}";
 
+	/// <summary>
+	/// 获取平台类型
+	/// The platform checks in this class read the type here, not from the settings.
+	/// </summary>
 	public PlatformType GetPlatformType()
 	{
 		return ProjectSettings.Inst.platformData.platformType;
@@ -300,12 +314,12 @@
 
 	public bool IsVelviMex()
 	{
-		return ProjectSettings.Inst.platformData.platformType == PlatformType.VelviMex;
+		return GetPlatformType() == PlatformType.VelviMex;
 	}
 
 	public bool IsWeixinAli()
 	{
-		return ProjectSettings.Inst.platformData.platformType == PlatformType.EvreVio_Other;
+		return GetPlatformType() == PlatformType.EvreVio_Other;
 	}
 
 	/// <summary>
